When the endpoint goes down during a run, the sender keeps trying every remaining message and reports an error for each one, so a large file yields a long stream of identical failures. Callers should be able to set how many sends may fail in a row before the run ends by itself. A successful send starts the count again, and without a limit nothing changes.

When a send throws, the catch block in SendMessage builds a generic error, raises it through OnError and returns normally. Nothing records that the send failed, apart from the index not moving forward. Whoever called SendMessage therefore carries on with the next message as if all were well. That suits one bad message among many good ones, but not an endpoint that has gone away: each remaining message goes through the same attempt, including whatever retries ConnectionAttempt allows, and ends in the same error.

What separates the two situations is whether failures follow each other without a success between them. So I want a public MaxConsecutiveFailures, where zero or less means no limit, and a private counter beside it. The counter goes up in the catch block and returns to zero where CurrentMessageIndex is incremented, which is the point where the class already treats a message as done. One consequence is that an exception thrown by a Message_Sent subscriber also counts as a failure, because it reaches the same catch and leaves the index unchanged. I accept that, since it is already reported as an error in the same way.

A plain stop-on-first-error switch would be smaller, but it would give up a whole run over one malformed message or a brief network hiccup; a limit of 1 still gives that behaviour to anyone who wants it. Callers could count Error events and call StopSending themselves, but the two presenters that use this class would each need the same bookkeeping, and they would have to learn about successes from a different event. Once the limit is reached I call the existing StopSending, so an automatic stop takes the same route as one requested by a user. This call comes from the worker thread, in the middle of handling a message, so I still have to check that the reader's stop request is safe there; it probably only sets a flag. Finished should then arrive as it does after a manual stop.

Take a file of 10 messages and an endpoint that refuses all of them. At present that gives 10 Error events. With the limit at 3, the counter goes 1, 2, 3, the third error is raised first and then the run is stopped, so 3 Error events are expected. With the same limit and the results fail, fail, success, fail, fail, the counter reads 1, 2, 0, 1, 2 and the run continues. With the default of 0 the comparison is never reached, so the current callers, which do not set the property, keep getting an error for every failed message.

The counter also has to be cleared in StartSending next to StopProcess, otherwise a second run on the same instance would inherit failures from the first and stop too early. Empty messages are skipped, so they neither raise nor clear the count. Tests should pin down the stop at exactly the limit, the restart of the count after a success, a fresh count on a second run, and unlimited sending by default.

@@ -69,10 +69,23 @@
 
             // Reset here so that a StopSending from an earlier run does not cancel the new one.
             this.StopProcess = false;
+            this.ConsecutiveFailureCount = 0;
 
             Thread thread = new Thread(this.SendMessages);
             thread.Start();
         }
+
+        /// <summary>
+        /// Number of sends that may fail in a row before the run is stopped as if StopSending had
+        /// been called. Zero or less, the default, means no limit. Set it before StartSending, as
+        /// it is read on the worker thread.
+        /// </summary>
+        public Int32 MaxConsecutiveFailures { get; set; }
+
+        /// <summary>
+        /// Failed sends since the last successful one, or since the start of the run.
+        /// </summary>
+        private Int32 ConsecutiveFailureCount { get; set; }
 
         public event EventHandler<EventArgs> Finished;
         public event EventHandler<HL7MessageSenderEntryEventArgs> Entry_Changed;
@@ -249,6 +262,7 @@
                     this.OnMessage_Sent(this, new HL7MessageSenderMessageEventArgs(this.CurrentEntry, message, messageResponse, 
                         this.CurrentMessageIndex, this.TotalMessageCount));
                     this.CurrentMessageIndex++;
+                    this.ConsecutiveFailureCount = 0;
                 }
             }
             catch (Exception ex)
@@ -256,6 +270,14 @@
                 String gTitle = ResourceUtil.GetResource(Resource.ResourceManager, "ttlGenericError");
                 String gMessage = ResourceUtil.GetResource(Resource.ResourceManager, "lblGenericError");
                 this.OnError(this, new ShowErrorEventArgs(new ErrorMessage(Shared.ErrorType.Error, gTitle, gMessage, ex)));
+
+                // The error is raised first, so the failure that ends the run is reported too.
+                // Example: with a limit of 3, the third failure in a row stops the run.
+                this.ConsecutiveFailureCount++;
+                if (this.MaxConsecutiveFailures > 0 && this.ConsecutiveFailureCount >= this.MaxConsecutiveFailures)
+                {
+                    this.StopSending();
+                }
             }
         }
         #endregion
